Every time the login page opens, the user name field is empty, so field staff have to type their user name again after each logout or app restart. Add a "Remember me" option to the login form. When it is on and the login succeeds, the next login page should open with that user name filled in. When it is off, no user name is kept. Passwords are never remembered.

The login page builds `TxtUserName` with only a placeholder and never sets its text. Nothing in `LoginClicked` keeps the user name either. It writes "token", "userid", "fname", "userdetails" and "uservalidator" into `Application.Current.Properties`, but the typed name is not among them. So a user who logs out, which pushes a fresh `new Login(true)`, or who restarts the app, which builds `new Login(false)`, always sees an empty field. For people who sign in many times a day on the same device, this is needless typing.

I want a small opt-in switch under the password field, with a label beside it. The choice has to survive a restart, and the app already persists its state through `Application.Current.Properties` and `SavePropertiesAsync`. So I keep the name there under a new key, "rememberedusername", and leave every existing key alone. I write the key in `LoginClicked` directly after "uservalidator", before the payment-due fetch. That way the existing `await Application.Current.SavePropertiesAsync()` persists it together with the rest, and the comment about entries being saved only by that call stays true. It is written only after `loginApi.Login` returns a non-null validator and the user has been fetched, so a wrong user name is never remembered. If the switch is off, I remove the key, so turning it off and logging in once forgets the name. I store `TxtUserName.Text.Trim()`, the same trimmed value that is sent to the server. The password is never stored.

In the constructor, the prefill sits outside both `isLogout` blocks. It therefore applies to the startup page and to the page shown after a logout. If the key exists, the field gets the saved name and the switch starts toggled on, so the choice persists until the user turns it off. If the key is missing, the field stays empty with its "UserName" placeholder and the switch starts off, which is today's behaviour. I read the value with `as string`, so a value of an unexpected type gives an empty field instead of an exception in the constructor. The switch needs to be a field so that the click handler can read it. Whether the logout code on the other pages clears all of `Properties` still has to be checked. If it does, the name would be forgotten on logout, and the remembered key would have to survive that.

Take an example. A user types "  jsmith " with the switch on and logs in. Today nothing about the name is kept, and the next login page shows an empty field. With the option, "jsmith" is saved, and the next page opens with "jsmith" in the field and the switch on. If the same user later turns the switch off and logs in, the key is removed, and the following page is empty again. A failed login with "jsmth" returns at the "Invalid username or password" branch before any property is written, so the remembered value stays as it was.

A test should pin down that a successful login with the switch on saves the trimmed name and that a new page prefills it with the switch on. It should also check that a login with the switch off removes the key, and that a failed login leaves the key untouched. The existing validation markers and the "*" checks are unaffected. A prefilled name simply passes the user name check.

@@ -14,6 +14,7 @@
 
         Entry TxtUserName;
         Entry TxtPassword;
+        Switch SwtRememberMe;
 
         Label LblValidation;
         CheckInViewModel checkin;
@@ -74,6 +75,20 @@
             stackLayout.Children.Add(LblUserName);
             stackLayout.Children.Add(TxtPassword);
             stackLayout.Children.Add(LblPassword);
+
+            SwtRememberMe = new Switch { StyleId = "SwtRememberMe", VerticalOptions = LayoutOptions.Center };
+            var rememberMeLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+            rememberMeLayout.Children.Add(new Label { Text = "Remember me", TextColor = Color.FromHex("#555555"), VerticalOptions = LayoutOptions.Center });
+            rememberMeLayout.Children.Add(SwtRememberMe);
+            stackLayout.Children.Add(rememberMeLayout);
+
+            // Prefills the user name kept by the last successful login that had "Remember me" on.
+            // Only the user name is kept, never the password.
+            if (Application.Current.Properties.ContainsKey("rememberedusername"))
+            {
+                TxtUserName.Text = Application.Current.Properties["rememberedusername"] as string;
+                SwtRememberMe.IsToggled = true;
+            }
             stackLayout.Children.Add(loginButton);
            
             stackLayout.Children.Add(new Image { Source = "Logo_Powered_by.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.EndAndExpand, WidthRequest = 210, HeightRequest = 70 });
@@ -175,6 +190,16 @@
                 Application.Current.Properties["fname"] = user.FirstName;
                 Application.Current.Properties["userdetails"] = user;
                 Application.Current.Properties["uservalidator"] = userValidator;
+                // Keeps the trimmed user name for the next login page only while "Remember me" is
+                // on; logging in with it off forgets any name kept earlier.
+                if (SwtRememberMe.IsToggled)
+                {
+                    Application.Current.Properties["rememberedusername"] = TxtUserName.Text.Trim();
+                }
+                else
+                {
+                    Application.Current.Properties.Remove("rememberedusername");
+                }
 
                 PaymentDueAPI paymentDueApi = new PaymentDueAPI();
                 // Payment details are fetched with AmountEntered 0. The entries above are
